The reply model only mirrors the JSON, so every consumer has to work out the safe parts itself. Indexing `response` up to `count` throws whenever the reply lists fewer entries than it claims. `title` is used as a file name unchanged, even when it holds characters that file systems reject or is empty. An entry whose `large` URL is missing has no fallback to the other sizes.

The model should offer a download-ready view of a reply: the bound that can really be indexed, entry lookup that does not throw, the entries with an image, the best image URL per entry, and a file-system-safe name. Deserialization must keep working exactly as today.

These classes are plain containers that DataContractJsonSerializer fills from the search reply. Because they carry no attributes, every public read/write property binds to the JSON key of the same name. That is why the names are lower case with underscores, and it means I must not rename or retype any property. The search code reads `count`, `response`, and within each entry `id`, `title` and `image_urls.large`. So the shape stays exactly as it is, and anything new has to sit beside it without the serializer noticing.

The weaknesses are already written into the file's own comments. The comment on `count` says Search uses that value, not the length of `response`, as the upper bound of its parallel loop. The comment on `response` says an index below `count` with no entry throws inside that iteration. The comment on `title` says it is used unchanged as the file name before the extension. Together these describe three fragile spots.

First, the reply's claimed count and the list it actually sends can disagree. Second, a title is arbitrary user text, so characters like a colon, question mark or slash end up in a path. Third, there is no way to ask for a usable image URL when `large` is absent.

None of this needs a change to the wire format. It needs behaviour on the model, so that whoever consumes a reply can ask it for safe answers instead of recomputing them.

I am adding these as methods, not properties. The serializer's attribute-free mode picks up public read/write properties and fields. Methods are never considered, so they cannot collide with a JSON key. They also cannot make deserialization fail if the reply ever grows a key with a similar name. A get-only property would probably be ignored as well, but methods leave no doubt and keep the data part visibly separate from the helpers. For the same reason I use PascalCase method names, which also sets them apart from the lower-case JSON-bound members.

On the root class I am adding `AvailableCount()`. It returns zero when `response` is null, and otherwise `count` clamped between zero and `response.Count`. Next to it goes `EntryAt(int index)`, which returns null for any index below zero or at or above that bound, instead of throwing. The third helper is `DownloadableEntries()`, which walks the positions below `AvailableCount()` and collects, in reply order, the entries that are not null and have an image. I chose to clamp to the smaller of the two values rather than trust either one. A `count` larger than the list is the failure the comment describes, and a `count` smaller than the list means the reply itself says the extra items are not part of this result.

Take a reply with `count` 30 whose `response` holds 28 entries. Today a loop bounded by `count` reaches indexes 28 and 29, each of which throws inside its iteration, and those two images are skipped with an exception. With the new lines, `AvailableCount()` gives 28, `EntryAt(29)` gives null, and `DownloadableEntries()` returns at most 28 entries without ever touching a missing index. If `response` is absent from the JSON entirely and stays null, `AvailableCount()` gives 0 and the list comes back empty.

On `ImageUrls` I am adding `LargestAvailable()`. It returns the first non-empty URL in the order `large`, `medium`, `px_480mw`, `small`, `px_128x128`, or null when none is filled in. `large` stays first because it is what the request asks for with `image_sizes=large`, so a normal reply gives exactly the URL the search code uses today. The other sizes only matter when `large` is missing or empty.

I considered making `DownloadableEntries()` filter on `large` alone. That would hide entries that still have a usable picture, so the check goes through `LargestAvailable()`. `Response.HasImage()` wraps it with the null check on `image_urls`, because a reply entry without that object is just as possible as one with an empty `large`.

For names I am adding `Response.SafeFileName()`. It replaces every character found in `System.IO.Path.GetInvalidFileNameChars()` with an underscore, then trims leading and trailing spaces and dots. Windows silently drops trailing dots and spaces, and a name made only of dots is not a usable file name. If the title is null or empty, or nothing is left after trimming, it falls back to the numeric `id` as text.

The set of invalid characters comes from the platform, so the result depends on where it runs. On Windows, the title "sky/sea: 2" becomes "sky_sea_ 2", with both the slash and the colon replaced. A title of "..." belonging to entry 12345 trims to nothing and yields "12345".

I am not trying to handle reserved device names or length limits here. Those are separate concerns, and mixing them in would make the method harder to reason about.

All the fully qualified calls, `System.Math`, `System.Array.IndexOf` and `System.IO.Path`, come from the base library. They match the file's habit of writing `System.Collections.Generic.List` in full instead of adding using directives, so no import is needed. Nothing that callers construct or call today changes. The plugin tests and the example only create the outer `PixivImageSearchAPI` object, so they compile and behave as before.

The search code itself is left as it is; switching its loop to `DownloadableEntries()` and its naming to `SafeFileName()` is a follow-up. So the comments that describe Search's current behaviour stay true, and I only extend them to point at the safe alternatives. The header comment gains a sentence explaining that the helpers are methods, so the serializer neither reads nor fills them.

Tests should pin down the following. `AvailableCount()` with `count` above, equal to and below `response.Count`, with a negative `count`, and with `response` null. `EntryAt` at -1, at the last valid index and at the bound. `DownloadableEntries()` skipping null entries and entries whose `image_urls` is null or fully empty, while keeping reply order. `LargestAvailable()` returning `large` when it is set and falling back to `medium` when `large` is an empty string. `SafeFileName()` on a title with invalid characters, on "...", and on null. Finally, a round-trip deserialization of a sample reply, to confirm that adding methods leaves the filled properties unchanged.

@@ -3,6 +3,11 @@
  * carry no attributes, so each public property binds to the JSON key with exactly its name, which
  * is why the lower-case, underscored names are kept. Only count and response, and within each
  * entry id, title and image_urls.large, are read by the search code.
+ *
+ * Besides the JSON-bound properties, the classes offer a few helper methods that give a
+ * download-ready view of a reply: the bound that can really be indexed, entries that exist and
+ * carry an image, the best image URL of an entry, and a title that is safe as a file name. They
+ * are methods rather than properties, so the serializer neither reads nor fills them.
  */
 namespace PixivImageSearchAPI
 {
@@ -71,6 +76,23 @@
 				{
 					get;set;
 				}
+
+				/// <summary>
+				/// Returns the largest size the reply filled in, trying large first because that is
+				/// the size the request asks for, or null when every size is missing or empty.
+				/// </summary>
+				public string LargestAvailable()
+				{
+					string[] candidates = { large, medium, px_480mw, small, px_128x128 };
+					foreach (string url in candidates)
+					{
+						if (!string.IsNullOrEmpty(url))
+						{
+							return url;
+						}
+					}
+					return null;
+				}
 			}
 
 			public class FavoritedCount
@@ -242,7 +264,8 @@
 					get;set;
 				}
 				/// <summary>
-				/// Used unchanged as the file name before the extension.
+				/// Used unchanged as the file name before the extension. SafeFileName() gives a form
+				/// of it that every file system accepts.
 				/// </summary>
 				public string title
 				{
@@ -264,11 +287,47 @@
 				{
 					get;set;
 				}
+
+				/// <summary>
+				/// True when the entry carries at least one image URL that can be downloaded.
+				/// </summary>
+				public bool HasImage()
+				{
+					return image_urls != null && image_urls.LargestAvailable() != null;
+				}
+
+				/// <summary>
+				/// Returns title turned into a name that can stand before the extension: characters
+				/// not allowed in file names become underscores, leading and trailing spaces and
+				/// dots are dropped, and an empty result falls back to id.
+				/// </summary>
+				public string SafeFileName()
+				{
+					if (string.IsNullOrEmpty(title))
+					{
+						return id.ToString();
+					}
+					char[] invalid = System.IO.Path.GetInvalidFileNameChars();
+					char[] chars = title.ToCharArray();
+					for (int i = 0; i < chars.Length; i++)
+					{
+						if (System.Array.IndexOf(invalid, chars[i]) >= 0)
+						{
+							chars[i] = '_';
+						}
+					}
+					string name = new string(chars).Trim(' ', '.');
+					if (name.Length == 0)
+					{
+						return id.ToString();
+					}
+					return name;
+				}
 			}
 
 			/// <summary>
 			/// Search uses this value, not the length of response, as the upper bound of its
-			/// parallel loop.
+			/// parallel loop. AvailableCount() gives the bound clamped to the entries present.
 			/// </summary>
 			public int count
 			{
@@ -280,7 +339,8 @@
 			}
 			/// <summary>
 			/// Search indexes this list by position; an index below count with no entry throws
-			/// inside that iteration, and only that image is skipped.
+			/// inside that iteration, and only that image is skipped. EntryAt() and
+			/// DownloadableEntries() never index past the entries present.
 			/// </summary>
 			public System.Collections.Generic.List<Response> response
 			{
@@ -289,6 +349,50 @@
 			public string status
 			{
 				get;set;
+			}
+
+			/// <summary>
+			/// Number of positions that can be indexed in response without throwing: count,
+			/// but never more than the entries actually present and never below zero.
+			/// </summary>
+			public int AvailableCount()
+			{
+				if (response == null)
+				{
+					return 0;
+				}
+				return System.Math.Max(0, System.Math.Min(count, response.Count));
+			}
+
+			/// <summary>
+			/// Returns the entry at index, or null when index lies outside AvailableCount().
+			/// </summary>
+			public Response EntryAt(int index)
+			{
+				if (index < 0 || index >= AvailableCount())
+				{
+					return null;
+				}
+				return response[index];
+			}
+
+			/// <summary>
+			/// Lists, in reply order, the entries below AvailableCount() that are present and
+			/// have an image to download.
+			/// </summary>
+			public System.Collections.Generic.List<Response> DownloadableEntries()
+			{
+				System.Collections.Generic.List<Response> result = new System.Collections.Generic.List<Response>();
+				int available = AvailableCount();
+				for (int i = 0; i < available; i++)
+				{
+					Response entry = response[i];
+					if (entry != null && entry.HasImage())
+					{
+						result.Add(entry);
+					}
+				}
+				return result;
 			}
 		}
 	}
